When an image is decoded and written back, the encoder from CreateEncoder always uses the WPF encoder's built-in compression settings. For JPEG files that means every rotate-and-save cycle re-compresses at a quality the caller cannot choose, and the loss adds up with each save. Callers need a way to choose the compression quality, on a 1 to 100 scale, before saving lossy formats (JPEG and JPEG XR). They also need a way to tell whether the current format honours it. Out-of-range values should be rejected. Callers that set nothing must get exactly what they get today.

Today NativeBitmapDecoderLite.CreateEncoder passes the decoded container format to BitmapEncoder.Create and wraps the fresh encoder in a BitmapEncoderLite. That wrapper only has a Frames list and a Save method. Save wraps each frame's Source in a BitmapFrame, adds it to the underlying encoder and writes to the stream. Nothing between those two steps touches the encoder's settings. For a PNG or BMP that is fine, because they are lossless. For a JPEG, the file is decoded to pixels and encoded again at whatever quality the WPF encoder defaults to. The media viewer probably uses this path to write back rotated images. Each round trip degrades a JPEG, and the caller cannot ask for a higher or lower quality.

The underlying WPF types already expose the knob: JpegBitmapEncoder has an integer QualityLevel, and WmpBitmapEncoder (used for the .wdp and .jxr extensions in the Supported list) has a float ImageQualityLevel between 0 and 1. The wrapper hides the concrete encoder in a private field, so callers cannot reach either property. The gap is purely in BitmapEncoderLite's surface.

I will add a nullable QualityLevel on BitmapEncoderLite, using a single 1 to 100 scale for both formats. Null is the default and means "leave the encoder alone", which keeps every existing caller's output byte-for-byte as it is now. The setter rejects values outside 1 to 100 with an ArgumentOutOfRangeException. A bad number then fails where it is set, not deep inside the codec during Save. The JPEG value maps straight through. For JPEG XR I divide by 100f, so 100 becomes 1.0, which that encoder treats as its best quality. Next to it goes a read-only SupportsQualityLevel, which is true when the wrapped encoder is a JpegBitmapEncoder or WmpBitmapEncoder. A UI can use it to show a quality slider only when it matters.

I considered a CreateEncoder overload that takes a quality argument. CreateEncoder is abstract on BitmapDecoderLite, though, so that would change the abstract contract for every subclass. It would also tie the choice to creation time, when a caller may only decide after seeing the frames. A property on the encoder wrapper keeps the decoder side untouched. It also fits how callers already use the wrapper: get the encoder, fill Frames, call Save.

The setting is applied inside Save, just before _encoder.Save(stream). I do not push it into the WPF encoder from the setter. That way the last value set before saving wins, and clearing it back to null before Save leaves the encoder on its default. I use `as` casts rather than pattern matching, to match the conservative style of the rest of the file. When the format is PNG, GIF, TIFF or BMP and a quality is set, it is ignored rather than thrown on. Rejecting it would force callers that handle mixed file types to branch before every save. SupportsQualityLevel gives them the information if they want it.

Take a JPEG opened through BitmapDecoderLite.Create(stream, ".jpg") and saved with no quality set. Today and afterwards, Save writes it with the JpegBitmapEncoder's default quality, unchanged. With QualityLevel set to 95, the new Save sets the JPEG encoder's QualityLevel to 95 before writing, so the output is noticeably larger and closer to the source. A PNG encoder with QualityLevel set to 50 still reports SupportsQualityLevel as false and writes the same bytes as before. Setting QualityLevel to 0 or 101 throws immediately, and the stored value stays what it was.

The doc comments need to follow. The BitmapDecoderLite summary and the CreateEncoder summary currently imply the encoder is simply "fresh" for the same format. I will add that it starts with the encoder's default compression and that quality can be set for the lossy formats. I will also extend the comment inside Save, since it describes the full sequence of work done there.

A test should cover four things. With QualityLevel null, a JPEG saves identically to the current behaviour. With QualityLevel at 10 and at 100, a JPEG saves with the low setting producing the smaller stream. SupportsQualityLevel is true for .jpg and .jxr sources and false for .png. The setter throws for 0 and 101 and accepts null, 1 and 100.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Accepts only listed extensions, then decodes with WPF. CreateEncoder returns an encoder for
-    /// the decoder's container format, so frames can be written back in the same format.
+    /// the decoder's container format, so frames can be written back in the same format. For the
+    /// lossy formats (JPEG and JPEG XR) the encoder's compression quality can be chosen before saving.
     /// </summary>
     public abstract class BitmapDecoderLite
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns null until TryReadFrom has succeeded; otherwise it creates a fresh WPF encoder
-        /// for the same container format as the decoded file.
+        /// for the same container format as the decoded file. The encoder starts with its default
+        /// compression; set QualityLevel on the result to change it for lossy formats.
         /// </summary>
         public override BitmapEncoderLite CreateEncoder()
         {
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// True when the underlying encoder writes a lossy format whose quality QualityLevel controls:
+        /// JPEG and JPEG XR (.wdp, .jxr).
+        /// </summary>
+        public bool SupportsQualityLevel
+        {
+            get { return _encoder is JpegBitmapEncoder || _encoder is WmpBitmapEncoder; }
+        }
+
+        private int? _qualityLevel;
+
+        /// <summary>
+        /// Compression quality from 1 (smallest) to 100 (best), or null to keep the encoder's own
+        /// default. Ignored by formats for which SupportsQualityLevel is false.
+        /// </summary>
+        public int? QualityLevel
+        {
+            get { return _qualityLevel; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Quality level must be between 1 and 100.");
+                _qualityLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Callers fill this list before calling Save.
         /// </summary>
         public IList<BitmapFrameLite> Frames { get; } = new List<BitmapFrameLite>();
@@ -98,9 +126,19 @@
         public void Save(Stream stream)
         {
             // Each frame's Source is wrapped in a BitmapFrame and appended in list order to the
-            // underlying encoder, which then writes everything to the stream.
+            // underlying encoder, which then writes everything to the stream. A quality level, when
+            // set, is applied just before writing for the formats that support it.
             foreach (var frame in Frames)
                 _encoder.Frames.Add(BitmapFrame.Create(frame.Source));
+            if (QualityLevel.HasValue)
+            {
+                var jpegEncoder = _encoder as JpegBitmapEncoder;
+                if (jpegEncoder != null)
+                    jpegEncoder.QualityLevel = QualityLevel.Value;
+                var wmpEncoder = _encoder as WmpBitmapEncoder;
+                if (wmpEncoder != null)
+                    wmpEncoder.ImageQualityLevel = QualityLevel.Value / 100f;
+            }
             _encoder.Save(stream);
         }
     }
